On the debug screen, the highlighted server radio button is only right when the screen opens. If the URL is then edited by hand, the old button stays checked even though the field points somewhere else, so a tester can apply one server while the screen names another. The selection should always match the URL in the field, with nothing selected for an unknown address.

The server radio group is set up once, while the screen is being created. The code looks up a server from LpBackend.Instance.ServerUrl, keeps it in currentServer, clears the group and walks an if/else chain that checks the matching button. Nothing there listens to the URL field afterwards. The field is editable, and the comment below the chain says a radio click only fills it in, so the field holds the pending choice and the radio group is just a view of it. That view goes stale as soon as someone types.

Take a screen that opens on the test server's URL. Today currentServer equals Server.TEST_SERVER and testServerRadio is checked. If I append an "x" to the address, the field no longer names the test server, yet testServerRadio stays checked. With the selection derived from the field, the lookup on the altered text should match none of the five servers, the id falls through to View.NoId, and the group is cleared. Deleting the "x" brings the test button back. Typing the release server's full URL checks releaseServerRadio, where today the test button would still be lit.

I want one rule for both the initial state and later changes, so the mapping moves into a method that reads _serverUrlTextView.Text. It is called once the field has its initial value and again on every TextChanged. The currentServer local then has no purpose, since the field has just been given the same ServerUrl. Clearing the group on any keystroke would be smaller, but it would drop the selection even when the typed address is a known server, and it would also fire when a radio click fills in the field. Refreshing only on apply would leave the screen misleading at exactly the moment the tester reads it before applying.

RadioGroup.Check accepts -1 as "clear the selection", which is the value of View.NoId, so a single call covers both the matched and unmatched cases and a separate ClearCheck is unnecessary. A radio click will now come back through TextChanged, but Check does nothing when the id is already the checked one, and the method never writes to the field, so there is no loop and the caret is not disturbed. The lookup will now see half-typed and empty strings. It probably copes, because the stored URL can already be an arbitrary address, but GetServerByUrl still has to be checked for an empty string.

A test should open the screen on a known server, alter the URL and expect no checked button, then enter another known URL and expect that server's button. It should also click each radio and expect it to remain checked after the field is filled, and confirm that opening on an unknown URL still selects nothing. LpFrontend only starts this activity through an intent by its type, so opening the screen works as before.

@@ -71,10 +71,6 @@
                 }
             };
 
-            // Matches the current URL to a known server to pick a radio button. If no server
-            // matches, none is checked, because the group is cleared first.
-            var currentServer = Server.GetServerByUrl(LpBackend.Instance.ServerUrl);
-
             _serverUrlTextView.Text = LpBackend.Instance.ServerUrl;
             _serverUrlTextView.EditorAction += (sender, e) =>
             {
@@ -85,30 +81,9 @@
             };
             _serverUrlTextView.SetOnKeyListener(new ServerUrlKeyListener());
 
-            // Clears any checked state before one of the branches below selects the matching radio
-            // button.
-            FindViewById<RadioGroup>(Resource.Id.debugServerSelection).ClearCheck();
-
-            if (currentServer == Server.RELEASE_SERVER)
-            {
-                FindViewById<RadioGroup>(Resource.Id.debugServerSelection).Check(Resource.Id.releaseServerRadio);
-            }
-            else if (currentServer == Server.TEST_SERVER)
-            {
-                FindViewById<RadioGroup>(Resource.Id.debugServerSelection).Check(Resource.Id.testServerRadio);
-            }
-            else if (currentServer == Server.ALPHA_TEST_SERVER)
-            {
-                FindViewById<RadioGroup>(Resource.Id.debugServerSelection).Check(Resource.Id.alphaTestServerRadio);
-            }
-            else if (currentServer == Server.AUTOTEST_SERVER)
-            {
-                FindViewById<RadioGroup>(Resource.Id.debugServerSelection).Check(Resource.Id.autotestServerRadio);
-            }
-            else if (currentServer == Server.TEST2_SERVER)
-            {
-                FindViewById<RadioGroup>(Resource.Id.debugServerSelection).Check(Resource.Id.test2ServerRadio);
-            }
+            // The radio selection follows the URL field, both now and whenever its text changes.
+            UpdateServerRadio();
+            _serverUrlTextView.TextChanged += (sender, args) => { UpdateServerRadio(); };
 
             // A radio click only fills in the URL field; ApplyConfigChanges has to run before the
             // change takes effect.
@@ -166,6 +141,22 @@
             {
                 DebugConfigurations.ShowCouponId = args.IsChecked;
             };
+        }
+
+        /// <summary>
+        /// Checks the radio button of the known server whose URL is in the URL field. If no server
+        /// matches, the selection is cleared.
+        /// </summary>
+        private void UpdateServerRadio()
+        {
+            var server = Server.GetServerByUrl(_serverUrlTextView.Text);
+            var radioId = server == Server.RELEASE_SERVER ? Resource.Id.releaseServerRadio
+                : server == Server.TEST_SERVER ? Resource.Id.testServerRadio
+                : server == Server.ALPHA_TEST_SERVER ? Resource.Id.alphaTestServerRadio
+                : server == Server.AUTOTEST_SERVER ? Resource.Id.autotestServerRadio
+                : server == Server.TEST2_SERVER ? Resource.Id.test2ServerRadio
+                : View.NoId;
+            FindViewById<RadioGroup>(Resource.Id.debugServerSelection).Check(radioId);
         }
 
         private void GetTextByChecked(bool argsIsChecked)
